A yarn-feeding row changes the order when it is only displayed. Creating a row, or reading its selected carrier after the carrier list was rebuilt, replaces a separately chosen yarn colour with the carrier's assigned one. When the carrier key is cleared or set to an unknown key elsewhere, the row still shows the old carrier, and picking that one again does nothing.

Displaying must write nothing, and `YarnCarrier` and `SelectedYarnCarrier` must always match the stored key and the current list, with none if there is no match. A real carrier change still brings its colour; null stays ignored.

The row keeps two records of one fact. The data item stores the carrier key, and the row holds a carrier object of its own in `yarnCarrier`. Every symptom comes from those two drifting apart, or from the code that tries to bring them together again by writing to the data item at the wrong moment.

The first wrong moment is construction. When the stored key is not 0 and the list knows it, the constructor assigns `SelectedYarnCarrier`. That goes through the `YarnCarrier` setter, which sees an empty field, writes the key back and then assigns `YarnColorKey` from `AssignedYarnColor`. Take a data item with carrier key 3 and colour key 9, where carrier 3 has colour 4 assigned. Today, building the row turns the 9 into a 4. The user has only opened the table.

The second wrong moment is a plain read. The `SelectedYarnCarrier` getter looks up the cached carrier by key in the current list and assigns whatever it finds to `YarnCarrier`. If the list still holds the same object, that is harmless. If the list was rebuilt and holds a fresh object for key 3, the setter's reference comparison sees a difference and writes the key and the colour again. So a colour of 9, set after the carrier was chosen, falls back to 4 because the screen asked what is selected.

The third problem is the opposite one: the cache does not follow the data. `UpdateSelectedYarnCarrier` does nothing for an empty key, and nothing for a key the list does not contain. Suppose key 3 is cleared elsewhere. The row still returns carrier 3 from both properties, while the data item says there is none. Picking carrier 3 again does not repair it, because the setter compares the new value with the cached object, finds them equal and never writes the key. After a list rebuild it gets stranger still, since the getter then writes key 3 back and silently undoes the clearing.

I could patch each of these separately: a flag to suppress the colour during construction, a getter that updates the field directly, a branch that empties the field on a cleared key. That leaves two records and three places that must keep them in step. The key is already the stored truth and the getter already searches the list on every read, so the cache saves no lookup there. Dropping the field and deriving the carrier from the key removes the cause.

So `YarnCarrier` becomes a lookup of the current key in the parent's list, and `SelectedYarnCarrier` simply returns it. The result is the list's own instance, which is what a list control needs to match the selected item. The lookup sits in a small private method that returns null for the empty key, so the rule that an empty key means no carrier is stated once. The constructor then has nothing to do for the carrier beyond its existing subscription.

In the setter I compare by key instead of by reference. With key 3 and colour 9 stored, assigning a different object that also has key 3 now writes nothing, so a list control handing back a fresh instance after a rebuild cannot reset the colour. With the key cleared, assigning carrier 3 now differs from the stored key, so key 3 is written and colour 4 follows. Choosing carrier 7 while 3 is stored works as it does today: the key becomes 7 and its assigned colour is taken over.

Null remains ignored by the setter. It would be tempting to let null clear the carrier now that an empty state is shown properly, but a list control can probably push null while its items are being replaced, and that would wipe the stored key. Clearing from the screen would be a separate decision, so I leave it alone.

The reaction to a key change needs more care. The handler already raises a notification for `YarnCarrierKey` and then synchronises the selection. I keep the part that takes over the colour when a carrier is found, because a key changed from outside the row brings the colour along today and should go on doing so. What changes is that the notifications for `YarnCarrier` and `SelectedYarnCarrier` are now raised whether or not a carrier is found. Otherwise a cleared key would be right in the data and stale on screen. The method no longer updates a selection, so it gets a name that says when it runs.

The setter still assigns the colour itself even though the handler will normally have done it already. Writing the key to the data item probably raises its change event synchronously, in which case the second assignment finds the same colour key and does nothing. I would rather not make the colour depend on that event. In the handler the colour is assigned before the two notifications, so a listener that reacts to the new selection reads a colour that already belongs to it.

One consequence reaches callers of `YarnCarrier`. Today it goes on returning an object after that carrier has left the list, or when it was never in the list. Afterwards it returns null in both cases, as `SelectedYarnCarrier` already does. Null is a possible result today for a row without a carrier, so callers should cope with it, but any code that reads members of `YarnCarrier` directly still has to be checked.

There is also a judgement in the constructor. Someone could value the fact that reopening a table pulls in a carrier's newly assigned colour. But the present code does that only when a row or the carrier list happens to be rebuilt or the carrier key changes, not when the assignment changes, so it is no dependable synchronisation, and it cannot tell an outdated colour from a deliberate one. Keeping what is stored is the safer reading. The parent table creates rows by passing itself and the item, and that call stays exactly as it is.

Cost is not a concern. Each read is one pass over the carrier list, where the present getter makes up to two. A key change adds a few lookups on top, for the colour and for whatever the screen reads back.

Tests should pin down the writes as much as the results. Building a row on key 3 and colour 9, with carrier 3 assigned colour 4, must leave both keys untouched and still report carrier 3. Replacing the list with new objects and reading `SelectedYarnCarrier` must return the new object and leave 9 in place. Clearing the key on the data item must give null from both properties, raise both notifications and keep the colour, and selecting carrier 3 afterwards must store 3 and 4. A key missing from the list should behave like a cleared one, and assigning null must leave the key as it was.

@@ -11,21 +11,17 @@
 {
   /// <summary>
   /// Screen row for one yarn-feeding entry. It edits the data item directly and resolves the chosen
-  /// carrier from the parent's carrier list.
+  /// carrier from the parent's carrier list. The carrier key in the data item is the only record of
+  /// that choice, so creating a row or reading its carrier never changes the data item.
   /// </summary>
   public class TableItemYarnFeedingViewModel : TableItemRefBaseViewModel<TableYarnFeedingViewModel, ITableItemRefYarnFeeding>, ITableItemYarnFeedingViewModel
   {
     #region members
     /// <summary>
-    /// Cached carrier object; the data item stores only its key.
-    /// </summary>
-    private ITableItemRefYc yarnCarrier;
+    /// Weak subscriptions, so listeners that never unsubscribe do not keep this row alive.
+    /// </summary>
+    private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
     #endregion
-
-    /// <summary>
-    /// Weak subscriptions, so listeners that never unsubscribe do not keep this row alive.
-    /// </summary>
-    private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
     /// <summary>
     /// Class TableItemYarnFeedingViewModel.
@@ -37,14 +33,9 @@
       // This subscription relays every change of the data item to the screen, including changes
       // not made through this row. Cleanup removes it.
       DataItem.TableItemChanged += OnTableItemChanged;
-      // Key 0 means no carrier is set, so no lookup is done. A key not found in the list also
-      // leaves the selection empty.
-      if (tableDataItem.YarnCarrierKey.Key != 0)
-      {
-        var currentyarn = YarnCarrierCollection.FirstOrDefault(x => x.Key.Key == tableDataItem.YarnCarrierKey.Key);
-        if (currentyarn != null)
-          SelectedYarnCarrier = currentyarn;
-      }
+      // The carrier is not set here; YarnCarrier looks it up by the stored key when it is read.
+      // Creating the row therefore keeps the stored yarn colour, even if the carrier has another
+      // one assigned.
     }
 
     #region Properties
@@ -287,18 +278,25 @@
         }
       }
     }
+
+    /// <summary>
+    /// Gets or sets the yarn carrier of this row.
+    /// </summary>
+    /// <value>The carrier from the parent's list that has the stored key, or null if there is none.</value>
     public ITableItemRefYc YarnCarrier
     {
-      get => yarnCarrier;
+      // The key is resolved on each read, so the result follows a changed key as well as a changed
+      // carrier list, and reading writes nothing.
+      get => FindYarnCarrier(YarnCarrierKey);
       set
       {
         // Null is ignored, so the carrier can never be cleared through this setter; the previous
-        // carrier stays.
-        if (YarnCarrier != value && value != null)
-        {
-          yarnCarrier = value;
-          // The key goes straight to the data item, skipping the YarnCarrierKey setter and its
-          // change check.
+        // carrier stays. Carriers are compared by key, so another instance of the stored carrier
+        // counts as unchanged and does not reset the yarn colour.
+        if (value != null && YarnCarrierKey.Key != value.Key.Key)
+        {
+          // The key goes straight to the data item; the check above already does what the
+          // YarnCarrierKey setter would do.
           DataItem.YarnCarrierKey = value.Key;
           // Choosing a carrier also takes over its assigned yarn colour. Through the YarnColorKey
           // setter, this happens only if the key differs.
@@ -307,27 +305,15 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the carrier selected on the screen.
+    /// </summary>
+    /// <value>The same carrier as <see cref="YarnCarrier" />.</value>
     public ITableItemRefYc SelectedYarnCarrier
     {
-      get
-      {
-        if (YarnCarrier != null)
-        {
-          // The getter re-resolves the cached carrier by key against the current list. This
-          // replaces the cache with the list's own instance, so the selection matches an item the
-          // list control holds.
-          var yarnCarriers = YarnCarrierCollection.FirstOrDefault(itm => itm.Key.Key == YarnCarrier.Key.Key);
-          if (yarnCarriers != null)
-          {
-            YarnCarrier = yarnCarriers;
-            // This always finds the instance just assigned above, so First cannot throw here.
-            return YarnCarrierCollection.First(itm => itm == YarnCarrier);
-          }
-        }
-        // Null is returned when nothing is cached or the key is no longer in the list. The cache
-        // itself is kept.
-        return null;
-      }
+      // YarnCarrier returns the list's own instance, so the selection matches an item the list
+      // control holds.
+      get => YarnCarrier;
       set
       {
         // A null value is dropped by YarnCarrier, but the notification is still raised, so the
@@ -410,8 +396,9 @@
           break;
         case TableItemRefYcReportProperties.YarnCarrierKey:
           OnPropertyChanged(() => YarnCarrierKey);
-          // A key change from any source also re-syncs the selected carrier and its yarn colour.
-          UpdateSelectedYarnCarrier();
+          // A key change from any source also changes the selected carrier. A carrier that is found
+          // brings its yarn colour along.
+          OnYarnCarrierKeyChanged();
           break;
         case TableItemRefYcReportProperties.YarnColorKey:
           OnPropertyChanged(() => YarnColorKey);
@@ -452,20 +439,35 @@
       ParentViewModel.FireItemChangeEvent(this, new EventArgs<TableItemRefYcReportProperties>(eventArgs.Argument));
     }
 
-    private void UpdateSelectedYarnCarrier()
-    {
-      // An empty key leaves the current selection and colour as they are.
-      if (YarnCarrierKey.Key != Key16.Empty.Key)
-      {
-        var setYarnCarrier = YarnCarrierCollection.FirstOrDefault(x => x.Key.Key == YarnCarrierKey.Key);
-        if (setYarnCarrier != null)
-        {
-          SelectedYarnCarrier = setYarnCarrier;
-          // The colour is copied from the newly resolved carrier, so a key change made outside
-          // this row also updates the colour.
-          YarnColorKey = SelectedYarnCarrier.AssignedYarnColor;
-        }
-      }
+    /// <summary>
+    /// Finds the carrier with the given key in the parent's list. This only reads.
+    /// </summary>
+    /// <param name="carrierKey">Key of the carrier.</param>
+    /// <returns>The list's own instance, or null if the key is empty or not in the list.</returns>
+    private ITableItemRefYc FindYarnCarrier(Key16 carrierKey)
+    {
+      // An empty key means no carrier is set, so no lookup is done.
+      if (carrierKey.Key == Key16.Empty.Key)
+        return null;
+
+      return YarnCarrierCollection.FirstOrDefault(itm => itm.Key.Key == carrierKey.Key);
+    }
+
+    /// <summary>
+    /// Called when the carrier key of the data item has changed, through this row or elsewhere.
+    /// </summary>
+    private void OnYarnCarrierKeyChanged()
+    {
+      // The colour is copied from the newly resolved carrier, so a key change made outside this
+      // row also updates the colour. Without a carrier the stored colour stays.
+      var currentCarrier = YarnCarrier;
+      if (currentCarrier != null)
+        YarnColorKey = currentCarrier.AssignedYarnColor;
+
+      // Both properties are derived from the key. They are reported even if no carrier was found,
+      // so the screen does not go on showing the previous one.
+      OnPropertyChanged(() => YarnCarrier);
+      OnPropertyChanged(() => SelectedYarnCarrier);
     }
     #endregion methods
   }
